Changing the sound setting misbehaves for audio that is already playing. Setting SoundsEnabled to true while sounds are already on makes every running loop jump back to its start. Turning sounds off pauses the loops, but one-shot effects that have just started keep playing to the end. Toggling the setting should leave running loops alone and silence everything governed by the sound flag straight away.

The SoundsEnabled setter stores the flag, saves it to PlayerPrefs, calls UpdateAllSoundsState and then notifies listeners. UpdateAllSoundsState only walks _loopSounds and hands each one to UpdateLoopSoundState. That method pauses the source when _soundEnabled is false and otherwise calls sound.Play() with no further check. On an AudioSource that is already playing, Play starts it again from the beginning. So any time the setter runs with the value true while loops are already running, they are all restarted. A settings screen that writes the current value back is enough to cause this. The music side already avoids the same trap: UpdateMusicState only calls Play when !t.Source.isPlaying, and its comment says why.

The other gap concerns one-shot effects. PlaySound routes every effect through the single _effectsSource using PlayOneShot. The setter never touches that source, so switching sounds off leaves any effect that is in progress audible until it ends. The header says effects follow the sound flag, and today that only holds for effects started after the switch.

I want to copy the music pattern in UpdateLoopSoundState. Keep the Pause branch as it is, and call Play in the other branch only when !sound.isPlaying. A new loop from AddLoopSound is not playing yet, so it still starts. A loop paused by turning sounds off reports isPlaying false, so it still gets Play when sounds come back, just as paused tracks do in UpdateMusicState. Only loops that are really running are skipped. In UpdateAllSoundsState I call _effectsSource.Stop() when _soundEnabled is false, before walking the loops. Stopping the shared effects source cuts off its one-shots. Those effects cannot be resumed later anyway, so stopping them fits better than pausing. I put this in UpdateAllSoundsState rather than in the setter so that all the work done when the sound flag changes stays in one method. The music flag and _musicPaused are not involved, and the listener notification order does not change. The setter's comment currently speaks only of loops, so it needs to mention the effects too.

An example with a loop from PlayLoop("engine") that has run for three seconds: today, setting SoundsEnabled = true restarts it at zero. With the change it keeps playing from three seconds. If PlaySound("gold_buy") has just fired and SoundsEnabled is then set to false, today the coin sound finishes while the engine loop pauses. With the change both go quiet at once. Setting the flag back to true resumes the engine loop through Play, because isPlaying is false, and leaves the stopped effect silent.

A test should cover several cases. Setting SoundsEnabled to true twice must not reset a running loop's playback position. A loop added while sounds are off must start once sounds are turned on. Turning sounds off must leave _effectsSource not playing. Enabling sounds must not start any effect.

@@ -181,8 +181,8 @@
             _soundEnabled = value;
             PlayerPrefs.SetInt("soundEnabled", _soundEnabled ? 1 : 0);
             PlayerPrefs.Save();
-            // Pauses or resumes every loop sound; music tracks are governed by MusicEnabled
-            // instead.
+            // Pauses or resumes every loop sound and, when sounds go off, stops effects still
+            // playing; music tracks are governed by MusicEnabled instead.
             UpdateAllSoundsState();
 
             foreach (var l in _listeners)
@@ -194,6 +194,13 @@
 
     private void UpdateAllSoundsState()
     {
+        // One-shot effects already in flight on the shared source are cut off as well, so that
+        // turning sounds off silences them at once instead of letting them finish.
+        if (!_soundEnabled)
+        {
+            _effectsSource.Stop();
+        }
+
         foreach (var s in _loopSounds)
         {
             UpdateLoopSoundState(s);
@@ -206,8 +213,10 @@
         {
             sound.Pause();
         }
-        else
-        {
+        else if (!sound.isPlaying)
+        {
+            // Play would restart a source that is already playing, so a running loop is left
+            // alone; new or paused loops are started.
             sound.Play();
         }
     }
